An I/O display object carries a hex flag, but the flag can be set on a bit channel, where a hexadecimal format means nothing. Code that shows the value should be able to ask the object whether hex really applies, without changing the stored flag or the address text.

HexFlag is a plain settable property next to Module and Channel, and nothing ties it to TypeIO. ToString builds the address from the type, module and channel only, so the flag leaves no trace there either. The serializer sets HexFlag from the low bit of a flags byte and casts the type byte separately, so a bit channel with the flag set can probably arrive from stored data as well as from code. Anyone formatting a value has to know which I/O types are words and repeat that check.

I want the object to answer the question itself, through a read-only IsHexDisplayed that combines HexFlag with the channel type. The tempting alternative is to make the HexFlag setter refuse or clear the flag on bit types. That would make the result depend on whether TypeIO or HexFlag is assigned first, and it could alter what gets written back as the flags byte. Putting a hex marker into ToString is no better, since that text is an address and callers may rely on it. A derived property leaves both alone, and because it has no setter, XmlSerializer does not write it out.

Take AO_IO_Q, module 2, channel 7 with HexFlag true. Today the only answer available is HexFlag, which says true, while the address is %Q2.7, a single bit. With the new property HexFlag still reads true and the address is still %Q2.7, but IsHexDisplayed is false. For AO_IO_IW with HexFlag true it is true, and with HexFlag false it is false.

The word types are AO_IO_IW, AO_IO_IWS, AO_IO_QW and AO_IO_QWS. I name them explicitly so that a type value cast from an unknown byte counts as not a word and never claims hex. A test should pin down all four word types with the flag on and off, both bit types with the flag on, an undefined type value, and that HexFlag itself keeps whatever was assigned.

@@ -19,6 +19,15 @@
 
         public bool HexFlag { get; set; }
 
+        /// <summary>
+        /// True when the channel value is to be shown in hexadecimal. HexFlag alone does not tell,
+        /// because it can also be set on a bit channel, where a hex format has no meaning.
+        /// </summary>
+        public bool IsHexDisplayed
+        {
+            get { return HexFlag && IsWordType(TypeIO); }
+        }
+
         public override DataObjectType Type
         {
             get { return DataObjectType.IO_VALUE; }
@@ -36,6 +45,17 @@
             // Example: TypeIO AO_IO_Q, Module 2 and Channel 7 give "%Q2.7". An unmatched type
             // yields an empty prefix, giving "2.7".
             return string.Format("{0}{1}.{2}", TypeIoToString(TypeIO), Module, Channel);
+        }
+
+        /// <summary>
+        /// Tells word channels from bit channels. An unknown type does not count as a word.
+        /// </summary>
+        private static bool IsWordType(JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.IOType type)
+        {
+            return type == JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.IOType.AO_IO_IW
+                || type == JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.IOType.AO_IO_IWS
+                || type == JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.IOType.AO_IO_QW
+                || type == JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.IOType.AO_IO_QWS;
         }
 
         /// <summary>
